The power-up tests only show the timer restarting for turbo. Nothing checks the slow-down timer. Nothing checks that a slow-down runs out on its own, or that collecting a second slow-down restarts it instead of halving the speed again. A slow-down that never expired would pass, because speed reset always ends it first.

The "untimed ones never expire" claim rests on a single fuel message. Unlimited fuel is never checked while thrust is held.

The rules header should describe these cases, and each should be checked without relying on the exact length of the slow-down timer.

Today the timer rules are checked by one long scenario, PowerUpTimersRestartOnRecollectUntimedOnesNeverExpireAndSpeedResetEndsSlowDown. It collects a turbo, an extra fuel, a slow-down and a speed reset, then a second turbo. It times the turbo icon against a ten-second window to show that recollection restarts it. The slow-down is seen in that test only briefly: it is collected, its halving is checked within one percent, and the speed reset then ends it at once.

That leaves real gaps. The slow-down is never left to expire by itself, so a slow-down whose timer never fires would pass. The only thing that hides its icon in the test is the speed reset. Recollection is only checked for turbo, yet the header says power-up timers in general restart on recollection. A slow-down collected while another is active could also compound, taking the speed to a quarter. Nothing checks that, even though "restart" implies the timer is renewed rather than the effect stacked.

The untimed half of the test name is thin as well. The scenario collects ExtraFuel, waits one second and reads "Fuel increased by 50". That shows the pickup worked, not that nothing expires later. The fuel test ends by reading "Fuel: Unlimited!" once, right after collection, while Z is still held down. A count that quietly started draining again under thrust would not be caught.

I do not want to rewrite the existing power-up scenario. Its comments pin exact timings, such as the second turbo landing 1.7 s after the first and the check coming over 10 s after it. Moving or adding collections inside it would shift those timings and make the comments false. I will leave that test as it is and add focused facts beside it.

The obvious way to test the slow-down restart is to copy the turbo pattern with fixed waits. That needs the slow-down's duration, and these lines only give the turbo's ten seconds through comments. Hard-coding a number would make the test break if the slow-down were tuned. So the new fact measures the duration first.

It collects a slow-down and then steps the game in half-second waits until the icon hides, counting the steps. Only then does it test the restart against that measured count. A small private helper does the counting. It stops the test with a message once a limit of steps passes, so a timer that never runs out fails instead of looping forever.

The stepping calls KeepFlying after every half-second wait. The existing scenario calls KeepFlying again partway through its long wait to keep the player aloft, so calling it after each step is the safe reading. I also add a plain helper that flies for a given number of half-second steps, for the stretches where nothing is checked on each step.

The new slow-down fact works in stages. It disables the PowerUpManager the same way the existing scenario does, so no stray pickups interfere, and calls KeepFlying. It reads the speed label, collects a slow-down and checks the one-percent halving window already used elsewhere. It then collects a second slow-down straight away and checks the ratio is still between 0.49 and 0.51, so the effect did not compound. Next it measures how many half-second steps the icon stays shown. It asserts at least four steps, which leaves room for a restart halfway through to matter. It also asserts the "Speed reduction has expired" message, the same text the speed reset already produces.

The second stage checks the restart itself. The fact collects a slow-down, flies for half the measured count, asserts the icon is still shown, and collects again. Then it measures the remaining steps until the icon hides.

The assertions are chosen to survive half-second granularity. If the true duration is D, the measured count can land one step either side, so the remaining count is checked to lie within one step of the full count. The total half plus rest must be greater than full. Half is at least two and rest is at least full minus one, so the sum is at least full plus one. A timer that ignored the second collection would instead run out after about full minus half steps, which fails both checks.

Take a slow-down lasting ten seconds as an example. The first measurement gives full as 20, or 21 if the icon is still drawn on the exact boundary step. Half is then 10. After the recollection the rest comes out near 20, and 10 plus 20 is well above 20. If recollection did not restart the timer, the rest would be about 10. The range check from 19 to 21 rejects that, and so does the sum check, since 10 plus 10 is not greater than 20.

For untimed power-ups I add a fact that collects ExtraFuel, reads the same "Fuel increased by 50" message, and then flies twenty-four half-second steps. That is twelve seconds, longer than the ten-second turbo timer. After every step it asserts that the message text does not contain "expired". Both expiry texts in this file, "Turbo has expired" and "Speed reduction has expired", contain that word. An untimed pickup should never produce one, whatever its timer would have been.

In the fuel test, Z is pressed at the start and never released, so thrust is still held when UnlimitedFuel is collected. I add a one-second wait after the existing "Fuel: Unlimited!" check and assert the label still reads exactly that. One second is short on purpose: it tests draining under thrust, not how long unlimited fuel lasts. The later assertion uses the same text, so no existing check is loosened.

The header comment has to grow to match. It currently says only that timers restart on recollection and that speed reset ends a slow-down. I extend it to cover restart for slow-down too, the no-compounding rule, the slow-down running out on its own, untimed pickups never reporting expiry, and unlimited fuel holding under thrust. No existing assertion, name or helper changes, so the rest of the file behaves exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Checks gameplay rules. Spawn lanes are tested for overlap, and platforms, enemies and power-ups
- * must never share a lane. Power-up timers must restart on recollection, and speed reset must end
- * a slow-down. Thrust stays locked out until fuel refills to ten. A Space press must be held long
+ * must never share a lane. Power-up timers must restart on recollection, for turbo and slow-down
+ * alike, and a second slow-down must not halve the speed again. A slow-down must also run out on
+ * its own, untimed power-ups must never report expiry, and speed reset must end a slow-down.
+ * Thrust stays locked out until fuel refills to ten, and unlimited fuel must not drain while
+ * thrust is held. A Space press must be held long
  * enough to thrust instead of fire. Lifting the thrust finger must stop thrust while another
  * finger stays down. Most tests start a game, script input through Do and frame stepping, then
  * read the player's height, labels and shot count.
@@ -21,6 +24,30 @@
         private static float Y => Player.transform.position.y;
 
         private int Shots => Log.Count(l => l == "♪ weaponFired");
+
+        // Waits in half-second steps, keeping the player aloft after each one.
+        private void FlyFor(int halfSeconds)
+        {
+            for (var step = 0; step < halfSeconds; step++)
+            {
+                Do("wait 0.5");
+                KeepFlying();
+            }
+        }
+
+        // Flies in half-second steps until the icon hides and returns how many steps it stayed
+        // shown; the limit fails a timer that never runs out instead of looping forever.
+        private int HalfSecondsShown(string icon, int limit)
+        {
+            var steps = 0;
+            while (IsShown(icon))
+            {
+                Assert.True(steps < limit, $"{icon} is still shown after {limit / 2f} s");
+                FlyFor(1);
+                steps++;
+            }
+            return steps;
+        }
 
         [Fact]
         public void SpawnLanesIntersectRangesTouchingOrEnclosingThem()
@@ -108,6 +135,58 @@
         }
 
         [Fact]
+        public void SlowDownDoesNotStackRestartsOnRecollectAndRunsOutOnItsOwn()
+        {
+            StartGame();
+            Find("PowerUpManager").GetComponent<PowerUpManager>().enabled = false;
+            KeepFlying();
+
+            var speed = Number("speedText");
+            Collect(PowerUpType.SpeedSlowDown);
+            Assert.InRange(Number("speedText") / speed, 0.49f, 0.51f);
+            // A second slow-down while one is active restarts its timer instead of halving the
+            // speed again.
+            Collect(PowerUpType.SpeedSlowDown);
+            Assert.InRange(Number("speedText") / speed, 0.49f, 0.51f);
+
+            // The length of a slow-down is measured in half-second steps first, so the test does
+            // not rest on the length of its timer; it must leave room for a restart halfway.
+            var full = HalfSecondsShown("iconSpeedSlowDown", 60);
+            Assert.True(full >= 4, $"slow-down lasted only {full / 2f} s");
+            Assert.Equal("Speed reduction has expired", TextOf("messageText"));
+
+            Collect(PowerUpType.SpeedSlowDown);
+            var half = full / 2;
+            FlyFor(half);
+            Assert.True(IsShown("iconSpeedSlowDown"));
+            Collect(PowerUpType.SpeedSlowDown);
+            var rest = HalfSecondsShown("iconSpeedSlowDown", 60);
+            // Recollecting restarted the timer, so the icon stays a full run (give or take one
+            // step) after the second collection and outlasts the first collection's run.
+            Assert.InRange(rest, full - 1, full + 1);
+            Assert.True(half + rest > full, $"slow-down ended {(half + rest) / 2f} s after the first collection");
+            Assert.Equal("Speed reduction has expired", TextOf("messageText"));
+        }
+
+        [Fact]
+        public void UntimedPowerUpsNeverReportExpiry()
+        {
+            StartGame();
+            Find("PowerUpManager").GetComponent<PowerUpManager>().enabled = false;
+            KeepFlying();
+            Collect(PowerUpType.ExtraFuel);
+            Do("wait 1");
+            Assert.Equal("Fuel increased by 50", TextOf("messageText"));
+            // Twelve seconds outlasts the ten-second turbo timer; an untimed power-up has no
+            // timer to run out, so no expiry message may appear on any step.
+            for (var step = 0; step < 24; step++)
+            {
+                FlyFor(1);
+                Assert.DoesNotContain("expired", TextOf("messageText"));
+            }
+        }
+
+        [Fact]
         public void FuelLocksThrustOutUntilTenAndShowsBonusAndUnlimited()
         {
             StartGame();
@@ -139,6 +218,9 @@
             // three-digit bonus starting with 0.
             Assert.Matches(@"^Fuel: 100 \[\+0\d\d\]$", TextOf("fuelText"));
             Collect(PowerUpType.UnlimitedFuel);
+            Assert.Equal("Fuel: Unlimited!", TextOf("fuelText"));
+            // Z is still held, so thrust goes on, yet unlimited fuel shows no count draining away.
+            Do("wait 1");
             Assert.Equal("Fuel: Unlimited!", TextOf("fuelText"));
         }
 
